Asking TareaLogManager whether any task log entries are waiting to be sent, or how many, costs far more than the answer is worth. Both HayPendientes and NumeroTareaLogPendientes load every pending entry in full, so the cost grows with the backlog, and a screen label depends on the count. Both should answer without building the entries.

Results stay the same for readable data. Two differences are accepted: a pending entry that cannot be read back into a TareaLog now counts as pending, and a count that fails midway gives 0 instead of a partial number.

HayPendientes and NumeroTareaLogPendientes answer very small questions, a yes or no and a number, but each gets there by running a SELECT * filtered on IsSend, passing every row through Get and adding the resulting TareaLog to a list. Then one looks only at whether the list is non-empty and the other returns res.Count. The objects themselves are never used. The cost is in the rows carried out of SQLite and the objects allocated for them, all of which become garbage as soon as the method returns.

This matters because the backlog is largest exactly when the device has gone a long time without sending, and that is when these methods are slowest. I know that one screen formats the result of NumeroTareaLogPendientes straight into a text view, so the wait probably falls on the user interface. I have not measured it; the argument rests on the amount of work the code does per row.

For the count, the natural answer is to let SQLite do it with COUNT(*) over the same table and the same IsSend parameter. The query then yields one row with one number, whatever the backlog is. Dropping only the call to Get and incrementing a counter in the loop would save the parsing, but would still step through every matching row from managed code, so I prefer the aggregate.

For HayPendientes the query can stay exactly as it is. ExecuteScalar takes the first column of the first row and gives null when there is no row, so comparing its result with null answers the question after one row at most. I considered having it return NumeroTareaLogPendientes() > 0, which is shorter, but that makes SQLite count every match when the first one already settles the matter.

Take 400 pending entries that all read back properly. Today the count method creates 400 TareaLog objects and returns 400; with COUNT(*) it creates none and returns 400. HayPendientes today also creates 400 objects before returning true, and afterwards it returns true having fetched one row. With no pending entries, the count is 0 and HayPendientes is false both before and after, because COUNT(*) over no matches gives 0 and ExecuteScalar over no rows gives null.

The results differ only when Get throws. Suppose five entries are pending and the third cannot be turned into a TareaLog. Today the exception leaves the loop, the empty catch swallows it, and the method returns 2. The new query never calls Get, so it returns 5. Likewise, if the very first pending row is unreadable, HayPendientes says false today and will say true. I think the new answers are the honest ones, since those rows do have IsSend at 0, but this is a visible change and belongs in the request. A caller that loops until HayPendientes turns false would need checking against such a row.

Failure handling otherwise keeps its shape. The count starts at 0 and the flag starts at false, and both are assigned only after the scalar comes back, so an exception falls into the existing catch and leaves those defaults. The one thing lost is the partial count: if reading fails midway, today's method returns whatever it has reached, while a single aggregate either completes or gives 0. I see no use for a partial figure, since nothing tells the caller that it is partial.

The count arrives from the provider boxed, and SQLite integers normally come back as 64-bit values, so a direct cast to int would be wrong. Convert.ToInt32 handles that and keeps the public return type as int. ExecuteScalar also needs no reader of our own, so the explicit Dispose and Close calls on the reader go away with the loop, while the connection is closed just as before.

Several comments would become false and have to follow the code. The file's opening note says that all reads go through Get and lists the defaults as false, -1 or a list; it should speak of reads that return entries and include 0. The summary of NumeroTareaLogPendientes describes reading and parsing each entry, and the remarks inside HayPendientes describe a list. The claim that the two methods agree with each other remains true and is worth keeping, because both now depend solely on the IsSend filter.

A test should insert a mix of sent and unsent entries and check that the count equals the unsent ones and that HayPendientes agrees, then repeat on an empty table and on one where everything is sent. It should also cover a pending row that Get rejects, placed first, expecting true and a full count, and a connection string whose table does not exist, expecting false and 0. Whether an index on IsSend would help further depends on the table definition and its size, so I leave that alone; COUNT(*) may still have to scan the table, but it does so inside SQLite.

@@ -2,10 +2,11 @@
  * Keeps a local SQLite table of task log entries (TaskLog) and tracks which entries still have to
  * be sent and which still lack a task id. Every method opens its own connection from the stored
  * connection string, runs one statement or one prepared statement in a loop, and closes the
- * connection again, so calls can come in any order and no connection state is shared. Reads all go
- * through Get, which turns one row into a TareaLog. Writes store EventDate as text in
- * Constantes.Formato_Datetime, which is the format Get parses back. Every database method catches
- * any exception and returns its default: false, -1 or a list holding the rows read so far.
+ * connection again, so calls can come in any order and no connection state is shared. Reads that
+ * return entries go through Get, which turns one row into a TareaLog; the pending checks only ask
+ * SQLite for a single value. Writes store EventDate as text in Constantes.Formato_Datetime, which
+ * is the format Get parses back. Every database method catches any exception and returns its
+ * default: false, -1, 0 or a list holding the rows read so far.
  */
 using System;
 using System.Collections.Generic;
@@ -751,9 +752,10 @@
 		/// </summary>
 		public bool HayPendientes ()
 		{
-			// Reads every pending row (IsSend = 0) in full through Get only to test whether the
-			// list is non-empty. The result agrees with NumeroTareaLogPendientes() > 0.
-			List<TareaLog> res = new List<TareaLog> ();
+			// Looks only for a first pending row (IsSend = 0) and never builds a TareaLog, so the
+			// cost does not grow with the number of pending entries. The result agrees with
+			// NumeroTareaLogPendientes() > 0.
+			var res = false;
 
 			using (SqliteConnection connection = new SqliteConnection(_connectionString))
 			{
@@ -778,16 +780,9 @@
 						// methods store whatever IsSend the item carries.
 						command.Parameters["IsSend"].Value = 0;
 
-						var reader = command.ExecuteReader();
-
-						while (reader.Read())
-						{
-							var item = Get(reader);
-							res.Add(item);
-						}
-
-						reader.Dispose();
-						reader.Close();
+						// ExecuteScalar reads at most the first row and gives null when there is
+						// none.
+						res = command.ExecuteScalar() != null;
 					}
 				}
 				catch (Exception ex)
@@ -798,23 +793,18 @@
 				connection.Close();
 			}
 
-            // If the query fails, res is still empty and the method reports that nothing is
+            // If the query fails, res is still false and the method reports that nothing is
             // pending.
-            if (res.Count > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return res;
 		}
 
         /// <summary>
-        /// Counts the entries with IsSend = 0 by reading and parsing each one. A failure partway
-        /// through returns only the count reached so far, and 0 if the query could not run.
+        /// Counts the entries with IsSend = 0 inside SQLite, without reading them. Entries that
+        /// Get could not parse are counted too. Any failure returns 0.
         /// </summary>
         public int NumeroTareaLogPendientes ()
         {
-            var res = new List<TareaLog>();
+            var res = 0;
 
             using (SqliteConnection connection = new SqliteConnection(_connectionString))
             {
@@ -827,9 +817,55 @@
 
                         connection.Open();
 
-                        command.CommandText = string.Format("SELECT * FROM {0} WHERE {1} = @{1}",
+                        command.CommandText = string.Format("SELECT COUNT(*) FROM {0} WHERE {1} = @{1}",
                                                             "TaskLog",
                                                             "IsSend");
+
+                        param = new SqliteParameter("IsSend", DbType.Int32);
+
+                        command.Parameters.Add(param);
+
+                        command.Parameters["IsSend"].Value = 0;
+
+                        // COUNT(*) always yields one row; SQLite returns it as a 64-bit integer.
+                        res = Convert.ToInt32(command.ExecuteScalar());
+                    }
+                }
+                catch (Exception ex)
+                {
+                }
+
+                connection.Dispose();
+                connection.Close();
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Método que obtiene los registros del task log pendientes de enviar al servidor
+        /// </summary>
+        /// <returns>Devuelve lista de registros</returns>
+        public List<TareaLog> TareasLogPendientes ()
+        {
+            // Same query as HayPendientes. The caller gets the entries themselves, which can be
+            // sent and then marked one by one with UpdateSendId.
+            var res = new List<TareaLog>();
+
+            using (SqliteConnection connection = new SqliteConnection(_connectionString))
+            {
+                
+                try
+                {
+                    using (var command = connection.CreateCommand())
+                    {
+                        SqliteParameter param = null;
+
+                        connection.Open();
+
+                        command.CommandText = string.Format("SELECT * FROM {0} WHERE {1} = @{1}",
+                                                                   "TaskLog",
+                                                                   "IsSend");
 
                         param = new SqliteParameter("IsSend", DbType.Int32);
 
@@ -857,22 +893,20 @@
                 connection.Close();
             }
 
-            return res.Count;
-        }
-
-        /// <summary>
-        /// Método que obtiene los registros del task log pendientes de enviar al servidor
-        /// </summary>
-        /// <returns>Devuelve lista de registros</returns>
-        public List<TareaLog> TareasLogPendientes ()
-        {
-            // Same query as HayPendientes. The caller gets the entries themselves, which can be
-            // sent and then marked one by one with UpdateSendId.
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the entries whose IdTask is -1. These are the ones UpdateIdTask can later give a
+        /// serverId.
+        /// </summary>
+        public List<TareaLog> TareasLogIdTaskPendientes ()
+        {
             var res = new List<TareaLog>();
 
             using (SqliteConnection connection = new SqliteConnection(_connectionString))
             {
-                
+
                 try
                 {
                     using (var command = connection.CreateCommand())
@@ -883,13 +917,14 @@
 
                         command.CommandText = string.Format("SELECT * FROM {0} WHERE {1} = @{1}",
                                                                    "TaskLog",
-                                                                   "IsSend");
-
-                        param = new SqliteParameter("IsSend", DbType.Int32);
-
-                        command.Parameters.Add(param);
-
-                        command.Parameters["IsSend"].Value = 0;
+                                                                   "IdTask");
+
+                        param = new SqliteParameter("IdTask", DbType.Int32);
+
+                        command.Parameters.Add(param);
+
+                        // Only rows with IdTask exactly -1 match; 0 or any other value does not.
+                        command.Parameters["IdTask"].Value = -1;
 
                         var reader = command.ExecuteReader();
 
@@ -914,59 +949,6 @@
             return res;
         }
 
-        /// <summary>
-        /// Returns the entries whose IdTask is -1. These are the ones UpdateIdTask can later give a
-        /// serverId.
-        /// </summary>
-        public List<TareaLog> TareasLogIdTaskPendientes ()
-        {
-            var res = new List<TareaLog>();
-
-            using (SqliteConnection connection = new SqliteConnection(_connectionString))
-            {
-
-                try
-                {
-                    using (var command = connection.CreateCommand())
-                    {
-                        SqliteParameter param = null;
-
-                        connection.Open();
-
-                        command.CommandText = string.Format("SELECT * FROM {0} WHERE {1} = @{1}",
-                                                                   "TaskLog",
-                                                                   "IdTask");
-
-                        param = new SqliteParameter("IdTask", DbType.Int32);
-
-                        command.Parameters.Add(param);
-
-                        // Only rows with IdTask exactly -1 match; 0 or any other value does not.
-                        command.Parameters["IdTask"].Value = -1;
-
-                        var reader = command.ExecuteReader();
-
-                        while (reader.Read())
-                        {
-                            var item = Get(reader);
-                            res.Add(item);
-                        }
-
-                        reader.Dispose();
-                        reader.Close();
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
-
-                connection.Dispose();
-                connection.Close();
-            }
-
-            return res;
-        }
-
         #endregion
     }
 }
